A fighter's starting properties are spelled out separately for heroes and for monsters. Each init clears the old values, fills in health, both attacks and both defences, and then has to remember to ask for the common starting rates. The hero version also writes its attack pair twice, once per profession case. If one side gains or forgets a step, heroes and monsters drift apart without any sign of it. The starting values should be laid down in one place that both kinds of fighter share, with every resulting number exactly as it is today.

Both init overloads prepare the same array in the same way. Each clears values, writes PT_hp, PT_patk, PT_matk, PT_pdef and PT_mdef slot by slot, and calls setBaseRates for the crit, dodge and hit numbers. Only the formulas differ: a monster derives attack and defence from its level, a hero from ability grades multiplied by grow. The sequence of steps is common knowledge, yet it is written down twice.

The weakness is that the steps depend on each other without saying so. Clearing has to come before any slot is written, and setBaseRates has to come before the hero adds its supAbility share to PT_pcrit, because the method assigns 500 instead of adding to it. A maintainer who introduces another starting value has to find both overloads and put it at the right point in each. Nothing complains if one of them is missed.

The hero side has a smaller repetition of its own. The branch on Profession.MASTER contains two assignments in each arm, and the arms are mirror images: one attack receives mainAtk and the other receives half of it. The real question is only which of the two is which, so four assignments are more than the rule needs.

I let the method that already sets the rates take the four figures that vary, which are health, physical attack, magic attack and a single defence, and do the clearing as well. Its name becomes setBaseValues, since rates are no longer all it covers. One defence parameter is enough because both overloads give PT_pdef and PT_mdef the same amount. The attacks need two parameters, because a hero's differ. The overloads are then left with their formulas, and the order of clearing, filling and rates is fixed inside one body.

I considered going through addBonus for the paired stats, since it already sends PT_atk and PT_def to both kinds. That would work for the monster and for the hero's defence, but it reads as a bonus on top of something when these are the base, and it leaves the clearing and the rates call duplicated. Moving only the clearing into setBaseRates is worse: the rates are requested after the stats are written, so the stats would be wiped.

Take a monster with level 5 and hp 1000. Today its health is 1000, both attacks are 20 + 8 * 5 = 60 and both defences are 10 + 4 * 5 = 30, and the new call passes 1000, 60, 60 and 30 into the same slots. For a hero of profession MASTER at level 1 with no stars and both atkAbility and defAbility at 5, grow is 1 and mainAtk is 60. Health is 600, magic attack 60, physical attack 30 and each defence 30, before and after. With any other profession the two attacks swap, again in both versions.

The clearing now happens slightly later, after the figures are computed. That is safe because none of the formulas reads from values; they use only the template, the level and the stars. The one difference I can find is a hero whose template is missing: both versions fail on the first access to m_heroTemp, but the present code has already zeroed the array by then, while the new code leaves the former numbers in it. The exception itself is the same, so I accept that. The supAbility addition to PT_pcrit still follows the shared method and still starts from 500.

The method is private, so its new name and parameters concern only these two overloads, and the signatures of init do not move. Panels that show PT_ppenabsatk or getShowOccAtk should read the same figures. A test should pin a monster's and a hero's starting stats, with one MASTER and one other profession, and the four rates. It should also call init twice on the same component, first with a well equipped hero and then with a monster, to confirm that nothing from the first fighter remains in the property values.

@@ -113,14 +113,9 @@
 		m_monsterTemp = mt;
 		m_hero = null;
 		m_heroTemp = null;
-		Array.Clear(values, 0, values.Length);
 		float lvl = Mathf.Max(1, mt.level);
-		values[(int)PropertyType.PT_hp] = mt.hp;
-		values[(int)PropertyType.PT_patk] = 20 + 8 * lvl;
-		values[(int)PropertyType.PT_matk] = 20 + 8 * lvl;
-		values[(int)PropertyType.PT_pdef] = 10 + 4 * lvl;
-		values[(int)PropertyType.PT_mdef] = 10 + 4 * lvl;
-		setBaseRates();
+		float atk = 20 + 8 * lvl;
+		setBaseValues(mt.hp, atk, atk, 10 + 4 * lvl);
 		finish();
 	}
 
@@ -136,25 +131,17 @@
 		m_isHelper = isHelper;
 		m_monsterTemp = null;
 		m_heroTemp = HeroTemplate.getTemplate(hero.sid);
-		Array.Clear(values, 0, values.Length);
 
 		// Base: the template's ability grades, growing 10% a level and 10% a star.
 		float grow = (1 + 0.1f * (Mathf.Max(1, hero.level) - 1)) * (1 + 0.1f * hero.star);
 		float mainAtk = (30 + 6 * m_heroTemp.atkAbility) * grow;
-		values[(int)PropertyType.PT_hp] = (300 + 60 * m_heroTemp.defAbility) * grow;
-		if (m_heroTemp.profession == (int)Profession.MASTER)
-		{
-			values[(int)PropertyType.PT_matk] = mainAtk;
-			values[(int)PropertyType.PT_patk] = mainAtk * 0.5f;
-		}
-		else
-		{
-			values[(int)PropertyType.PT_patk] = mainAtk;
-			values[(int)PropertyType.PT_matk] = mainAtk * 0.5f;
-		}
-		values[(int)PropertyType.PT_pdef] = (15 + 3 * m_heroTemp.defAbility) * grow;
-		values[(int)PropertyType.PT_mdef] = (15 + 3 * m_heroTemp.defAbility) * grow;
-		setBaseRates();
+		float sideAtk = mainAtk * 0.5f;
+		bool isMage = m_heroTemp.profession == (int)Profession.MASTER;
+		setBaseValues(
+			(300 + 60 * m_heroTemp.defAbility) * grow,
+			isMage ? sideAtk : mainAtk,
+			isMage ? mainAtk : sideAtk,
+			(15 + 3 * m_heroTemp.defAbility) * grow);
 		values[(int)PropertyType.PT_pcrit] += 100 * m_heroTemp.supAbility;
 
 		// Awakening stages.
@@ -271,10 +258,17 @@
 	}
 
 	/// <summary>
-	/// Every fighter starts with 150% crit damage, 5% crit and dodge, 90% hit.
-	/// </summary>
-	void setBaseRates()
-	{
+	/// Clears all properties and sets the starting ones, before any bonus; def goes to both
+	/// defences. Every fighter starts with 150% crit damage, 5% crit and dodge, 90% hit.
+	/// </summary>
+	void setBaseValues(float hp, float patk, float matk, float def)
+	{
+		Array.Clear(values, 0, values.Length);
+		values[(int)PropertyType.PT_hp] = hp;
+		values[(int)PropertyType.PT_patk] = patk;
+		values[(int)PropertyType.PT_matk] = matk;
+		values[(int)PropertyType.PT_pdef] = def;
+		values[(int)PropertyType.PT_mdef] = def;
 		values[(int)PropertyType.PT_critRatio] = 15000;
 		values[(int)PropertyType.PT_pcrit] = 500;
 		values[(int)PropertyType.PT_pdodge] = 500;
